Each tap, contact and net pass in this ball mode does more work than it needs to. Every frame asks twice whether the mouse button went down. Every tap that gets past the pause and death checks looks up the main camera again. Every collision or trigger checks its tag by reading it as a new string. While the ball-hide routine runs, it creates a new wait object and a new copy of itself every 0.1 s.

The goal is to cut this per-frame and per-contact garbage and lookup cost without changing how the game plays. Scoring, swish handling, deaths, tap timing and the 0.1 s hide cadence must all stay exactly as they are.

The busiest code in this component is Update, which runs every frame, and the physics callbacks, which run on every contact during a rim pass. Update calls Input.GetMouseButtonDown(0) twice per frame. The first call is in the unfreeze check and the second is in the launch check. On the great majority of frames there is no tap, so both calls return false and nothing else happens. When there is a tap, the launch branch reads Camera.main before it converts the ball's position to viewport space. In many Unity versions that property is probably a search for the object tagged as main camera rather than a stored field, so each tap pays for a lookup whose answer never changes during a round.

The callbacks have a similar cost. OnCollisionEnter2D compares other.collider.tag with Equals. OnTriggerEnter2D does the same for "Eim3", "Net1" and "Rim2". The tag property hands back a freshly allocated managed string each time it is read. A single trigger entry can read it up to three times before it finds the matching branch. Contacts come in bursts around the rim, so this is steady garbage exactly when the game is busiest. CompareTag gives the same answer without the allocation. Collider2D is a Component, so other.CompareTag works directly on the collider we are handed.

The Net1 branch also reaches for other.gameObject several times. It reads the parent's RimInfo through transform.parent.gameObject.GetComponent, which takes an extra hop: transform.parent.GetComponent finds the same component. I want to read gameObject once at the top of the trigger handler and reuse that local for the Eim3 lock collider, the RimInfo lookup and the UnLockRim call. The null test before UnLock stays, now tested on the local. That local holds exactly the value that other.gameObject returned, so the test behaves as before. I am deliberately leaving other.GetComponent<Collider2D>().enabled = false as it is. Replacing it with other.enabled would only match if the net object never carries a second Collider2D, and I do not want to rely on that.

RunBallHide is the other recurring cost. Each step allocates a new WaitForSeconds(0.1f), sets the velocity to (moveSpeed, 0), then calls StartCoroutine(RunBallHide()). That call builds a new enumerator and a new Coroutine, and the current one ends. Over ten seconds that is about a hundred of each. A single while (true) loop that yields one stored WaitForSeconds gives the same cadence. It still waits 0.1 s scaled time, then sets the same velocity, and repeats for as long as it runs. Unity allows a WaitForSeconds instance to be yielded again and again because it only carries a duration. The old comment on the routine says it starts a new copy of itself, so that comment has to be rewritten to describe the loop.

I am choosing to store the camera and the wait object in Start, next to the other one-time setup there, rather than adding a lazily built global helper. The component already caches its Rigidbody2D and transform in Start, so two more private fields fit that pattern. To be safe against a missing camera at Start, for example if the camera is created later in the scene, the tap path looks Camera.main up again only when the stored reference is null. RunBallHide gets the same guard: if it is ever started before Start has run, it builds its wait object itself. Without that guard it would yield null and run every frame instead of every 0.1 s.

For Update, the cleanest shape is to read the button once and leave straight away when it is not down. Nothing in Update runs after the tap block, so this early return skips no other work. The unfreeze check then only tests Time.timeScale == 0, and the launch check only tests !isPause && !isDead. The existing comment still holds: one click that unfreezes the game also launches the ball, because both checks run in sequence on the same tap. The return for a ball above the top of the screen is unchanged.

Some edge cases need care. The first tap at timeScale 0 still sets the scale to 1, hides the text, calls OnGameResume, and falls through to the launch path, which may then set the scale to 0.001 for the whistle. The order of those calls is untouched. A tap while isPause or isDead is true still does nothing after the unfreeze check. Tag names are compared exactly as before, including "Eim3", so every collider routes to the same branch.

Here are two examples. Take a frame with no tap: today it makes two input queries that both return false, and with the new code it makes one and returns. Take a clean pass through a Net1 trigger with perfectScore at 3. Today curScore rises by 3, the next rim is generated with RimId + 1, the trigger is disabled, UnLock(3) is called, the swish sound plays with CurrentSwish set to 3, and perfectScore becomes 4. The new lines do all of the same with the same values. The only difference is that no tag string is allocated for the Eim3 and Net1 checks along the way, and gameObject is read once.

For RimId 7, nextRim is 8 both before and after. The RimInfo lookup reaches the same component on the net's parent through transform.parent.

A test should pin down several things. Tap-driven velocity must still be (moveSpeed, tapForce). A contact with a Rim2 collider, whether by collision or by trigger, must still call Die. Any other collision must still reset perfectScore to 1. A Net1 pass must still add perfectScore and increment it. RunBallHide must still set a horizontal velocity of moveSpeed about every 0.1 s of scaled time. An allocation check in the profiler while passing rims should also show no per-contact string garbage from tags.

@@ -31,6 +31,10 @@
     private bool IsAddTorque;
     private bool PlaySoundStart;
     private int perfectScore;
+    // Looked up once in Start so taps do not search for the main camera again.
+    private Camera mainCamera;
+    // One wait object reused by every step of RunBallHide instead of a new one every 0.1 s.
+    private WaitForSeconds ballHideWait;
 
     void Start()
     {
@@ -42,6 +46,8 @@
         thisRigidbody = GetComponent<Rigidbody2D>();
         // Starting at 2 makes a first pass with no contact count as a swish.
         perfectScore = 2;
+        mainCamera = Camera.main;
+        ballHideWait = new WaitForSeconds(0.1f);
         SetupBall();
         isPause = false;
         MaxSwish = 0;
@@ -49,17 +55,21 @@
 
     void Update()
     {
+        // Most frames have no tap, so they leave after a single input query.
+        if (!Input.GetMouseButtonDown(0)) return;
         // Both checks can pass on one click, so the tap that unfreezes the game also launches the
         // ball.
-        if (Input.GetMouseButtonDown(0) && Time.timeScale == 0)
+        if (Time.timeScale == 0)
         {
             Time.timeScale = 1;
             text.SetActive(false);
             manager.OnGameResume();
         }
-        if (Input.GetMouseButtonDown(0) && !isPause && !isDead)
-        {
-            float pos_y_current = Camera.main.WorldToViewportPoint(transform.position).y;
+        if (!isPause && !isDead)
+        {
+            // The camera is looked up again only if the stored one has gone away.
+            if (mainCamera == null) mainCamera = Camera.main;
+            float pos_y_current = mainCamera.WorldToViewportPoint(transform.position).y;
             // A viewport y above 1 means the ball is above the top of the screen, and taps there
             // are ignored.
             if (pos_y_current > 1)
@@ -94,7 +104,8 @@
 
     void OnCollisionEnter2D(Collision2D other)
     {
-        if (other.collider.tag.Equals("Rim2"))
+        // CompareTag checks the tag without allocating a new string on every contact.
+        if (other.collider.CompareTag("Rim2"))
         {
             Die();
         }
@@ -109,22 +120,24 @@
     {
         if (isDead) return;
 
-        if (other.gameObject.tag.Equals("Eim3"))
-        {
-            other.gameObject.GetComponent<RimInfo>().lockColider.SetActive(true);
+        // Read once and reused by every branch below.
+        GameObject target = other.gameObject;
+        if (other.CompareTag("Eim3"))
+        {
+            target.GetComponent<RimInfo>().lockColider.SetActive(true);
             return;
         }
-        if (other.gameObject.tag.Equals("Net1"))
+        if (other.CompareTag("Net1"))
         {
             // Example: a clean first pass adds 2 and the next clean one adds 3. A pass after
             // touching the rim adds 1, and the pass after that adds 2.
             manager.curScore += perfectScore;
             // The RimInfo sits on the net's parent, and the next rim gets the following id.
-            int nextRim = other.gameObject.transform.parent.gameObject.GetComponent<RimInfo>().RimId + 1;
+            int nextRim = target.transform.parent.GetComponent<RimInfo>().RimId + 1;
             map.Generate(nextRim);
             // Turning off the trigger keeps one net from scoring twice.
             other.GetComponent<Collider2D>().enabled = false;
-            if (other.gameObject != null) other.gameObject.GetComponent<UnLockRim>().UnLock(perfectScore);
+            if (target != null) target.GetComponent<UnLockRim>().UnLock(perfectScore);
             // A value above 1 here means nothing was touched since the previous pass.
             if (perfectScore > 1)
             {
@@ -136,7 +149,7 @@
             else SoundManager.getInstance().playSoundCollectCoin();
             perfectScore++;
         } 
-        else if (other.gameObject.tag.Equals("Rim2"))
+        else if (other.CompareTag("Rim2"))
         {
             Die();
         }
@@ -207,10 +220,13 @@
 
     IEnumerator RunBallHide()
     {
-        // Each run sets a flat horizontal velocity and starts a new copy of itself, so once
-        // started it repeats every 0.1 s.
-        yield return new WaitForSeconds(0.1f);
-        thisRigidbody.velocity = new Vector2(moveSpeed, 0);
-        StartCoroutine(RunBallHide());
+        // One loop sets a flat horizontal velocity every 0.1 s for as long as it runs, reusing
+        // the same wait instead of starting a new copy of itself each time.
+        if (ballHideWait == null) ballHideWait = new WaitForSeconds(0.1f);
+        while (true)
+        {
+            yield return ballHideWait;
+            thisRigidbody.velocity = new Vector2(moveSpeed, 0);
+        }
     }
 }
